Cut the per-call overhead of the responsive annotation's Android proxy on the members used while barcodes are being tracked: the location update, the annotation trigger and the barcode.

Today every one of these calls searches for its Java method again by a long text key, and reading the barcode goes to Java twice for a single answer. With several annotations on screen this cost repeats for each of them.

Repeated calls should do only the work that the Java call itself needs. Results, dispatch behaviour, null handling and the exception for a disposed proxy must stay as they are.

The proxy forwards its members to Java through the string-keyed invocations on the member table. Update, the trigger getter and setter, and the barcode getter each hand over a literal that joins the Java method name and its full signature. The comment on the table says as much: instance and static calls look methods up by those keys. The table finds the method from the key, and only then does the JNI call happen.

That is convenient for a member that runs once, but Update is a different case. It takes the barcode's location, the highlight view's location and the view, so it is probably called again every time a tracked barcode moves, for each annotation on screen. Its key is well over a hundred characters long, and as far as I know the table hashes it and takes a lock on every lookup. The answer never changes for the life of the process, so all but the first lookup are wasted.

The Barcode property has a second, separate waste. It reads BarcodeProxy once to test HasOwner, then again to take Owner or to build a new managed Barcode. BarcodeProxy looks like a plain property, but its getter asks Java for the barcode and wraps the returned reference on each read. One read of Barcode therefore costs two key lookups, two JNI calls and two passes through GetObject, for a single answer.

The remedy for the first part is to keep the resolved method rather than the key. Java.Interop offers this directly: GetMethodInfo on the instance method table returns a JniMethodInfo, and JniEnvironment.InstanceMethods accepts one along with the object reference and the arguments. I hold one static field per hot member and fill it on first use. The method belongs to the Java class and not to an instance, so static is the right scope, and every annotation shares the work of the first.

I considered filling those fields in static initializers beside the member table. It reads more simply, but it resolves all four methods as soon as the type is touched, and a method missing from the Java class would then surface as a type initialization failure, even for a caller that only wants the threshold. Resolving on first use keeps such a failure at the call that needs the method, which is where it appears today. Two threads may both find a field empty and both resolve it, but they arrive at the same Java method and the later assignment is harmless, so no lock is needed.

Going around the string-keyed invocations means taking over two duties they carry out quietly. The first is the check on the object itself: they reject a peer whose Java reference is gone with an ObjectDisposedException, while the lower-level calls would complain about an invalid handle with an ArgumentException. Callers should not see that difference, so a small private property returns the peer reference and throws ObjectDisposedException with the type's full name when the reference is no longer valid. It is evaluated before the method is resolved, so the order of failures holds too.

The second duty is keeping the proxy reachable until the JNI call returns. The finally blocks in the setter and in Update keep only the arguments alive, because the invocation looks after the proxy. Once I pass a bare JniObjectReference, nothing else holds the managed object during the call, and a collection at the wrong moment could release the Java reference in use. Each direct call therefore needs GC.KeepAlive(this) after it; in the setter and in Update it fits in the existing finally block.

Dispatch has to stay the same as well. The trigger members and Update go through the abstract invocation, which is an ordinary virtual JNI call, so CallObjectMethod and CallVoidMethod are the matching forms. The barcode getter is deliberately nonvirtual, so it needs CallNonvirtualObjectMethod with the class reference from the member table. Using the virtual form for all of them would look tidier but could pick an override in a Java subclass where the present code does not.

For the Barcode property, the fix is to read BarcodeProxy into a local and use that for both the ownership test and the result. I do not want to keep the proxy in a field across reads: that would hold a reference for longer and would stop asking Java for the current barcode. One fetch per read keeps the answer as fresh as it is now. It also guarantees that the proxy tested for an owner is the very one whose owner is returned, which two separate fetches only give as long as both yield the same wrapper.

Take ten annotations updated at thirty frames a second. Under the present lines that is 300 calls to Update each second, and 300 searches with the same long key. Under the new lines the first call resolves the method and the other 299 go straight to CallVoidMethod with the stored JniMethodInfo. The three arguments are still converted on every call, so a null view still reaches Java as a zero handle.

Now take one read of Barcode where the returned proxy already has an owner. Today getBarcode runs once for HasOwner and once more for Owner, so Java is entered twice; afterwards it is entered once and the same managed Barcode comes back. When there is no owner, the count likewise falls from two to one, and a new managed Barcode is still built around the fetched proxy.

I leave createView and the static threshold on the string-keyed path. A view is probably created once per annotation, and the threshold is a setting that the capture entry point passes through UpdateThreshold and GetThreshold, not something tied to the movement of a barcode. Converting them would add code without helping the path that matters. The comment on the member table has to say which members search on every call and which resolve once, since its present wording would no longer be true, and the trigger getter's remark about the abstract invocation path needs rewording for the same reason.

One point still has to be checked against the Java.Interop version in use: the string-keyed invocations may support remapping an instance method to a static replacement, which a direct call would not follow. That feature serves applications that rewrite platform methods, and it probably never touches this class, but it is worth knowing before the direct form spreads to other bindings.

Tests on a device or emulator should pin down behaviour rather than timing. Setting each trigger value and reading it back should agree, including on a second annotation after the first has filled the shared fields. Barcode should return the same managed object on repeated reads while its proxy is owned. Update should work several times in a row with real arguments, and after Dispose the trigger, the barcode and Update should each still throw ObjectDisposedException. A profile of a busy scene before and after would show how much the lookups actually weigh, which I cannot state from the code alone.

@@ -5,6 +5,10 @@
  * registered four-argument constructor. The threshold is a static property of the Java class, so
  * UpdateThreshold and GetThreshold act on a value shared by every instance. An owning managed
  * annotation is recorded through IOwnedBy.SetOwner and read back through Owner.
+ *
+ * Update, the annotation trigger and the barcode are used while barcodes are being tracked, so
+ * their Java methods are resolved once per process and then called directly instead of being
+ * looked up by name and signature on every call.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +30,44 @@
     internal sealed class BarcodeArResponsiveAnnotationProxy : global::Java.Lang.Object, IBarcodeArResponsiveAnnotation, IOwnedBy<BarcodeArResponsiveAnnotation>, IBarcodeArAnnotationProxy
     {
         /// <summary>
-        /// JNI member table bound to the Java class name; both instance and static calls look up
-        /// methods by "name.signature" keys in it.
+        /// JNI member table bound to the Java class name. createView and the static threshold look
+        /// up their methods by "name.signature" keys in it on every call; the members used while a
+        /// barcode is tracked resolve their key once, through the method properties below.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/ar/ui/annotations/responsive/BarcodeArResponsiveAnnotation", typeof(BarcodeArResponsiveAnnotationProxy));
+
+        // Resolved Java methods, shared by all instances because they belong to the Java class.
+        // They are filled on first use rather than in initializers, so a method missing from the
+        // Java class fails at the call that needs it and not while this type is being loaded. Two
+        // threads may both resolve the same method; they get the same result, so no lock is taken.
+        static JniMethodInfo? getAnnotationTriggerMethod;
+        static JniMethodInfo? setAnnotationTriggerMethod;
+        static JniMethodInfo? getBarcodeMethod;
+        static JniMethodInfo? updateMethod;
+
+        /// <summary>
+        /// Java getAnnotationTrigger, called virtually.
+        /// </summary>
+        static JniMethodInfo GetAnnotationTriggerMethod =>
+            getAnnotationTriggerMethod ??= _members.InstanceMethods.GetMethodInfo("getAnnotationTrigger.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;");
+
+        /// <summary>
+        /// Java setAnnotationTrigger, called virtually.
+        /// </summary>
+        static JniMethodInfo SetAnnotationTriggerMethod =>
+            setAnnotationTriggerMethod ??= _members.InstanceMethods.GetMethodInfo("setAnnotationTrigger.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;)V");
+
+        /// <summary>
+        /// Java getBarcode, called nonvirtually on the class of the member table.
+        /// </summary>
+        static JniMethodInfo GetBarcodeMethod =>
+            getBarcodeMethod ??= _members.InstanceMethods.GetMethodInfo("getBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;");
+
+        /// <summary>
+        /// Java update, called virtually.
+        /// </summary>
+        static JniMethodInfo UpdateMethod =>
+            updateMethod ??= _members.InstanceMethods.GetMethodInfo("update.(Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Landroid/view/View;)V");
 
         /// <summary>
         /// Records the managed annotation that owns this proxy, read back through Owner.
@@ -54,7 +92,16 @@
         /// Reuses the managed Barcode that already owns the returned proxy; if it has none, a new
         /// managed Barcode is built around that proxy.
         /// </summary>
-        public Barcode.Data.Barcode Barcode => BarcodeProxy.HasOwner ? BarcodeProxy.Owner! : new Barcode.Data.Barcode(BarcodeProxy);
+        public Barcode.Data.Barcode Barcode
+        {
+            get
+            {
+                // Every read of BarcodeProxy calls into Java and wraps the returned reference, so
+                // it is read once and serves both the ownership test and the result.
+                var barcodeProxy = BarcodeProxy;
+                return barcodeProxy.HasOwner ? barcodeProxy.Owner! : new Barcode.Data.Barcode(barcodeProxy);
+            }
+        }
 
         public BarcodeArAnnotationTrigger AnnotationTrigger
         {
@@ -73,6 +120,30 @@
         public static float GetThreshold() => ThresholdProxy;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+        /// <summary>
+        /// Reference to the Java peer for the calls that use a resolved method directly. Those
+        /// calls skip the check that the string-keyed invocations make on the instance, so a
+        /// disposed proxy is rejected here with the same exception type.
+        /// </summary>
+        /// <remarks>
+        /// The returned reference does not keep this proxy reachable; each caller has to follow
+        /// its JNI call with GC.KeepAlive(this).
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        JniObjectReference LivePeerReference
+        {
+            get
+            {
+                var reference = PeerReference;
+                if (!reference.IsValid)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                return reference;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -136,9 +207,10 @@
             [global::Android.Runtime.Register("getAnnotationTrigger", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", "")]
             get
             {
-                // Trigger access dispatches virtually through the abstract invocation path, while
-                // the barcode getter below uses a nonvirtual call.
-                var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("getAnnotationTrigger.()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", this, null);
+                // Trigger access dispatches virtually on the resolved method, while the barcode
+                // getter below uses a nonvirtual call.
+                var reference = JniEnvironment.InstanceMethods.CallObjectMethod(LivePeerReference, GetAnnotationTriggerMethod, null);
+                GC.KeepAlive(this);
                 return global::Java.Lang.Object.GetObject<BarcodeArAnnotationTriggerProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
             [global::Android.Runtime.Register("setAnnotationTrigger", "(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;)V", "")]
@@ -148,10 +220,11 @@
                 {
                     JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
                     arguments[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeAbstractVoidMethod("setAnnotationTrigger.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;)V", this, arguments);
+                    JniEnvironment.InstanceMethods.CallVoidMethod(LivePeerReference, SetAnnotationTriggerMethod, arguments);
                 }
                 finally
                 {
+                    GC.KeepAlive(this);
                     GC.KeepAlive(value);
                 }
             }
@@ -163,7 +236,13 @@
             get
             {
                 // Each read asks Java for the barcode and wraps the returned reference as a proxy.
-                var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;", this, null);
+                // The class reference makes the call nonvirtual: a Java override is not used.
+                var reference = JniEnvironment.InstanceMethods.CallNonvirtualObjectMethod(
+                    LivePeerReference,
+                    _members.JniPeerType.PeerReference,
+                    GetBarcodeMethod,
+                    null);
+                GC.KeepAlive(this);
                 return global::Java.Lang.Object.GetObject<BarcodeProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -205,10 +284,13 @@
                 arguments[2] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
                 // Passes the barcode's location, the highlight view's location and the view to the
                 // Java update; a null argument reaches Java as a zero handle.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("update.(Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;Landroid/view/View;)V", this, arguments);
+                JniEnvironment.InstanceMethods.CallVoidMethod(LivePeerReference, UpdateMethod, arguments);
             }
             finally
             {
+                // The direct call only sees raw references, so the proxy itself is kept reachable
+                // along with the arguments.
+                GC.KeepAlive(this);
                 GC.KeepAlive(barcodeLocation);
                 GC.KeepAlive(highlightViewLocation);
                 GC.KeepAlive(view);
